Every capture in these tests runs against a scope that reports one sample spacing, 3.2E-10 s, and every decoding test uses one vertical scale and origin, 0.001 and 0.5. A driver that hard-coded 3125 MHz, or that mishandled a negative origin, would still pass. The tests should be able to give the stand-in scope another sample spacing. They should also check that the rate written back by SetupCapture, the spacing returned by RFData, and the voltages RFData decodes all follow the scope's replies across several values.

`Oscilloscope()` builds the stand-in and registers two time replies: `:WAVeform:XINCrement?` answers "3.2E-10" and `:WAVeform:XORigin?` answers "0". Both values are fixed in the helper, and every test, including the one `UnlockedScope` builds for itself, gets the same scope. The comment above the SetupCapture test says the expected rate of 3125000000 is the reciprocal of that XINCrement reply. The RFData test's comment says dt equals the same reply. Each of those claims is checked at exactly one value. The value 1 / 3.2E-10 is also the number a driver would produce if it simply assumed 3125 MHz, so these tests cannot tell "reads the reply" from "knows the constant".

Decoding has the same gap. `Waveform` takes the vertical increment and origin as strings, and the RFData test passes "0.001" and "0.5". With those numbers, 100 becomes 0.6, -200 becomes 0.3 and 32767 becomes 33.267. A driver that dropped the origin's sign, or ignored the increment's exponent form, would still pass at that one point. The AcquireData test uses "1E-5" and "0", which does exercise exponent notation. But it only checks magnitudes within 1 %, and a zero origin hides any origin handling.

The helper therefore needs to accept a spacing. The lightest way is an optional parameter on `Oscilloscope` whose default is "3.2E-10", passed straight into the XINCrement answer. Every existing call, `Oscilloscope()` with no argument, keeps the same reply. That includes the field initializer inside `UnlockedScope`. I prefer this to a second factory or a separate `scope.Answer(":WAVeform:XINCrement?", ...)` call in each new test. Overwriting the answer after construction would depend on how the stand-in treats repeated `Answer` calls for one query. The `:TER?` test suggests a later answer replaces the earlier one, but building the scope with the right reply from the start avoids relying on that. The helper's comment and the file header both describe the spacing as fixed, so both need to say it now has a default that can be overridden.

With the parameter in place, the first new case is a theory beside the SetupCapture fact. It calls the same `SetupCapture(1000, 250, 1e-6, 0, 1.0, true, 0)` with four spacings: 3.2E-10, 2.5E-10, 2E-10 and 4E-10. It expects rates of 3125000000, 4000000000, 5000000000 and 2500000000. The existing fact compares the setting as the exact string "3125000000". That works there because 1 / 3.2E-10 lands exactly on 3125000000 in double arithmetic. For 2.5E-10 it need not, since the quotient can come out a hair below four billion. How that prints depends on the driver's formatting, which I should not pin. So the theory parses the setting with `Reply.Number`, as the range checks already do. It compares with `Assert.Equal(double, double, 0)`, which rounds both sides to whole samples per second. A quotient like 3999999999.9999995 then compares equal to 4e9, while a hard-coded 3125000000 fails three of the four cases. The theory also keeps the `Assert.Contains(":ACQuire:SRATe?", scope.Written)` check, so the rate is still read back in every case.

I keep the start, stop, bandwidth and other SetupCapture arguments as they are. They are not the subject of the test, and the existing fact shows they lead the driver to trigger, check the reference and set the range without error. None of the new spacings takes the rate below about 2.5 GHz. That is far above the 250 MHz bandwidth passed in, so no case asks the driver for an implausible setup.

The second case covers RFData's time step. It uses the same 1000 MHz frequency and the same eight codes as the existing test, with spacings of 3.2E-10, 2.5E-10 and 2E-10, and asserts that dt equals the parsed spacing within 1e-20. That is the tolerance form the existing test already uses. I deliberately do not assert on the data here. The existing test expects five of the eight codes back and calls this the driver dropping the last three, but the comment does not give a rule. If the trimming depends on the rate, a data assertion at another spacing would pin behaviour the file never describes.

The third case covers the vertical decode. It uses the same eight codes, the default spacing and 1000 MHz, so the five-of-eight outcome the existing test expects still applies. The scale and origin vary over four pairs. The first, 0.001 and 0.5, is the existing one. The second, 0.002 and -1, has a negative origin: 100 gives 100 × 0.002 − 1 = −0.8 and 32767 gives 65.534 − 1 = 64.534. The third, 1E-05 and 0, uses exponent notation with no origin. The fourth, 0.25 and 3, is a coarse step that pushes 32767 to 8194.75. For each pair the test asserts that exactly five values come back. It then compares each with code × increment + origin, computed from the parsed strings, to nine decimal places.

I use a tolerance there rather than exact equality. The existing test compares exactly and gets away with it for its chosen numbers. But whether the driver computes code × increment + origin or something algebraically equal can change the last bit for other inputs. Nine decimal places is far tighter than any real decoding mistake could hide behind. A missing nonzero origin misses by half a volt or more, and a wrong scale misses by a factor.

The decode theory parses the reply strings with `CultureInfo.InvariantCulture`, which the file already imports and uses for the point count. A machine with a comma decimal separator would then still compute the right expectations. For "1E-05" both parsing paths give 1e-5, so the expectation matches what the scope reports.

Nothing existing is loosened. The SetupCapture fact still compares the exact string "3125000000". The RFData fact still compares the exact five-value array and its dt. `UnlockedScope` still builds its own instrument with the default spacing, so `InitializeThrowsWithoutTheExternalReference` sees the same replies as before. `Waveform` is unchanged.

To make the default-spacing case concrete: the new SetupCapture theory's first case reproduces the old fact's outcome numerically, 3125000000 parsed from the setting. Its 2.5E-10 case expects 4000000000. A driver carrying the old rate as a constant would report 3125000000 there and fail by 875 million samples per second. In the decode theory, the 0.002 and -1 case expects [-0.8, -1.4, -0.4, -1, 64.534]. A driver that added the origin's magnitude instead of its signed value would give 1.2 for the first point.

The new members are all private to the test class or are test methods, so nothing elsewhere in the program can depend on them. The only signature that changes is the private helper, and its optional parameter keeps every existing call compiling with the same meaning.

@@ -2,8 +2,10 @@
  * Checks DsoScopeDigitizer through IDigitizer against an InstrumentStandIn that holds canned
  * replies to queries and records each command it is sent. Each test registers replies with Answer,
  * calls one driver step, then inspects Written or the value that Setting reports for a header.
- * Oscilloscope() supplies the time step and origin that every capture reads. Waveform() adds the
- * point count, the vertical scale and the binary data block. UnlockedScope and SlowReply wrap the
+ * Oscilloscope() supplies the time step and origin that every capture reads; the step defaults to
+ * 3.2E-10 s but may be given, so that tests can check the driver follows the reply rather than a
+ * fixed rate. Waveform() adds the point count, the vertical scale and the binary data block.
+ * UnlockedScope and SlowReply wrap the
  * same instrument so that the reference clock reads 0 or reads time out.
  */
 using System;
@@ -20,12 +22,13 @@
 {
     public class ScopeDigitizerTests
     {
-        private static InstrumentStandIn Oscilloscope()
-        {
-            // The identity string is what the driver receives for *IDN?. The XINCrement reply of
-            // 3.2E-10 s is 1 / 3125e6, which is the sample spacing the RFData test expects back.
+        private static InstrumentStandIn Oscilloscope(string xIncrement = "3.2E-10")
+        {
+            // The identity string is what the driver receives for *IDN?. The default XINCrement
+            // reply of 3.2E-10 s is 1 / 3125e6, which is the sample spacing the RFData test
+            // expects back; tests that pass another spacing expect that one instead.
             var scope = new InstrumentStandIn("Agilent Technologies,DSO91304A,MY123,04.50");
-            scope.Answer(":WAVeform:XINCrement?", "3.2E-10");
+            scope.Answer(":WAVeform:XINCrement?", xIncrement);
             scope.Answer(":WAVeform:XORigin?", "0");
             return scope;
         }
@@ -91,6 +94,28 @@
             Assert.Equal(":DIGitize", scope.Written[scope.Written.Count - 2]);
         }
 
+        /// <summary>
+        /// The rate written back must follow the XINCrement reply, not a fixed 3125 MHz. Each case
+        /// gives a spacing in seconds and the rate in samples per second that is its reciprocal.
+        /// </summary>
+        [Theory]
+        [InlineData("3.2E-10", 3125000000.0)]
+        [InlineData("2.5E-10", 4000000000.0)]
+        [InlineData("2E-10", 5000000000.0)]
+        [InlineData("4E-10", 2500000000.0)]
+        public void SetupCaptureReadsBackTheRateFromTheReportedSpacing(string xIncrement, double rate)
+        {
+            var scope = Oscilloscope(xIncrement);
+            IDigitizer digitizer = new DsoScopeDigitizer(scope);
+
+            digitizer.SetupCapture(1000, 250, 1e-6, 0, 1.0, true, 0);
+
+            // Compared as a number rounded to whole samples per second, because the reciprocal of
+            // a decimal spacing need not come out exact in binary.
+            Assert.Equal(rate, Reply.Number(scope.Setting(":ACQuire:SRATe")), 0);
+            Assert.Contains(":ACQuire:SRATe?", scope.Written);
+        }
+
         [Fact]
         public void InitializeThrowsWithoutTheExternalReference()
         {
@@ -120,6 +145,60 @@
             Assert.Equal(new[] { 0.6, 0.3, 0.8, 0.5, 33.267 }, data);
             // dt equals the 3.2E-10 XINCrement reply, written here as 1 / 3125e6.
             Assert.Equal(1 / 3125e6, dt, 1e-20);
+        }
+
+        /// <summary>
+        /// The same eight codes as above, decoded under other vertical scales and origins,
+        /// including a negative origin, an exponent form and a coarse step, so that the driver
+        /// must use both replies as sent.
+        /// </summary>
+        [Theory]
+        [InlineData("0.001", "0.5")]
+        [InlineData("0.002", "-1")]
+        [InlineData("1E-05", "0")]
+        [InlineData("0.25", "3")]
+        public void RFDataScalesEachCodeByTheReportedIncrementAndOrigin(string yIncrement, string yOrigin)
+        {
+            var scope = Oscilloscope();
+            IDigitizer digitizer = new DsoScopeDigitizer(scope);
+            digitizer.FrequencySet_MHz(1000);
+            short[] codes = { 100, -200, 300, 0, 32767, 1, 2, 3 };
+            Waveform(scope, codes, yIncrement, yOrigin);
+            List<double> data;
+            double dt;
+
+            digitizer.RFData(out data, out dt);
+
+            // As in the fixed case, only the first five codes come back. Each is code × increment
+            // + origin; with 0.002 and -1, for example, 100 gives -0.8 and 32767 gives 64.534.
+            double increment = double.Parse(yIncrement, CultureInfo.InvariantCulture);
+            double origin = double.Parse(yOrigin, CultureInfo.InvariantCulture);
+            Assert.Equal(5, data.Count);
+            for (int n = 0; n < data.Count; n++)
+            {
+                Assert.Equal(codes[n] * increment + origin, data[n], 9);
+            }
+        }
+
+        /// <summary>
+        /// dt must be the XINCrement reply as the scope gives it, whatever rate that stands for.
+        /// </summary>
+        [Theory]
+        [InlineData("3.2E-10")]
+        [InlineData("2.5E-10")]
+        [InlineData("2E-10")]
+        public void RFDataReportsTheSpacingTheScopeGives(string xIncrement)
+        {
+            var scope = Oscilloscope(xIncrement);
+            IDigitizer digitizer = new DsoScopeDigitizer(scope);
+            digitizer.FrequencySet_MHz(1000);
+            Waveform(scope, new short[] { 100, -200, 300, 0, 32767, 1, 2, 3 }, "0.001", "0.5");
+            List<double> data;
+            double dt;
+
+            digitizer.RFData(out data, out dt);
+
+            Assert.Equal(double.Parse(xIncrement, CultureInfo.InvariantCulture), dt, 1e-20);
         }
 
         [Fact]
